Pickups and action props are spread along the ground independently, so a prop can land on or right beside a pickup, leaving the pickup awkward or impossible to collect. I would like a setting on the pickup manager for how many metres a prop must keep from the pickups. A prop that falls too close should go to the nearest spot that is far enough away and still within its configured share of the segment, or be left out if there is none. The setting is off by default, and existing seeded layouts must then stay exactly the same.

Create lays out two kinds of things in two separate passes. The pickup loop steps along x by a random distance and places a weighted pick at each stop, at a height above the ground. The action prop branch then works out its own position, x plus length times a random share between the config's MinDistance and MaxDistance, and places a prefab there at ground height. The second pass looks at nothing the first has placed, so the prop never knows where the pickups went. Whether the two collide is left to the seed.

A concrete case shows it. Suppose a segment starts at 100 and is 100 metres long, the config's share runs from 0.2 to 0.8, and the draw gives 0.5. The prop goes to 150. If the pickup pass has already put something at 148, the two origins are 2 metres apart, and for any prop of some size that probably means the pickup sits inside it or against it. The present lines accept that without a check.

One of the two has to give way, and I choose the prop. The pickups are already placed when props are decided, so moving them would mean planning both passes first or undoing an instantiation. A prop also has room to move that the data already grants: any position between its minimum and maximum share of the segment is legitimate for that config. Staying inside that span keeps the meaning of the table, and it means a moved prop goes no farther than an unlucky draw could have taken it. Simply skipping every prop that is too close would be shorter, but it would thin out the props more than necessary.

The distance belongs next to _activationRange as a public field, since that is how this class already exposes a tunable in metres. A database key would suit too, but the key constants are probably declared elsewhere and this can stand on its own. The default is 0, which means off. Layouts come from a seeded generator, and I do not want every existing seed to produce a different track just because the option exists.

Finding the nearest free spot needs care when pickups are close together, because stepping away from one can land the prop near the next. Pickup positions are recorded in ascending order, so one forward pass settles the nearest free position ahead, and one backward pass settles the nearest one behind. Each step goes to exactly the pickup's position plus or minus the clearance and is not tested again against that same pickup, so rounding in the addition cannot make a good candidate look bad. Whichever candidate lies within the share and needs the smaller move wins, with a tie going forward.

With a clearance of 10, the example above gives 158 ahead and 138 behind; both lie between 120 and 180, and 158 is nearer to 150, so the prop goes there. Add a second pickup at 155 and the forward pass goes to 158 and then on to 165, while the backward pass goes to 145 and then to 138. The moves are now 15 and 12 metres, so 138 wins. If the share only allowed 145 to 155, neither candidate would fit in either case and the prop would be left out.

The random draws need attention as well. The prefab is chosen after the position, and that draw has to happen even when the prop ends up being dropped; otherwise one omission would shift the sequence and reshuffle every later segment. So I pick the prefab first, in the same order as today, and only then decide whether it is placed. The ground height is read after any move, so the prop stands on the ground at its new position and not at the height of the old one.

When the setting is 0, no distance is ever below it, so the drawn position comes back untouched before the limits of the share are even looked at. That matters because rounding could put a draw a hair past the upper limit, and such a prop must not vanish with the option off. A run without pickups behaves the same way, since there is nothing to keep away from. The calls to UpdateColliders from the two game managers are not affected.

A test should pin down that a fixed seed gives identical positions with the setting at 0, and that with it above 0 no prop origin is nearer to a pickup origin than the clearance, within float tolerance. The crowded case, the case where nothing fits, and later segments being unchanged after a dropped prop deserve checks too. The clearance is between origins, not outlines, so a wide prefab needs a larger value; the field's comment should say so.

@@ -6,11 +6,19 @@
 /// by weight from the Pickups table and placed at their height range above the ground, and, in
 /// each segment of ACTIONPROPS.MIN_DISTANCE to MAX_DISTANCE metres, with PROPS.PROBABILITY per cent,
 /// an action prop of the ActionProps table taken with its Frequency per cent, at its Min to Max
-/// share of the segment. Items are switched on as the player comes near them.
+/// share of the segment. With _propClearance set, an action prop too near a pickup is moved within
+/// that share, or left out if no place there is clear. Items are switched on as the player comes
+/// near them.
 /// </summary>
 public class PickupManager : AutoSingleton<PickupManager>
 {
 	public float _activationRange = 60f;
+
+	/// <summary>
+	/// Metres an action prop keeps from the pickups along the ground, measured between their
+	/// origins. 0 leaves the props where they fall. Set it before Create.
+	/// </summary>
+	public float _propClearance = 0f;
 
 	private List<Item> _items = new List<Item>();
 	private int _nextToActivate;
@@ -21,6 +29,7 @@
 		GroundManager ground = AutoSingleton<GroundManager>.Instance;
 		System.Random random = new System.Random(SeedUtil.GetSeed());
 		float end = GroundManager.START + GroundManager.LENGTH;
+		List<float> pickupPositions = new List<float>();
 		if (withPickups)
 		{
 			WeightedList<PickupConfig> pickups = new WeightedList<PickupConfig>(random.Next());
@@ -34,6 +43,7 @@
 			{
 				PickupConfig config = pickups.Pick();
 				Place(config.Prefab, x, ground.GetGroundHeight(x) + Lerp(random, config.MinHeight, config.MaxHeight));
+				pickupPositions.Add(x);
 			}
 		}
 		if (withActionProps)
@@ -49,7 +59,12 @@
 				if (random.Next(100) < probability && random.Next(100) < config.Frequency)
 				{
 					float at = x + length * Lerp(random, config.MinDistance, config.MaxDistance);
-					Place(config.Prefabs[random.Next(config.Prefabs.Count)], at, ground.GetGroundHeight(at));
+					// Drawn even if the prop is left out, so that the later segments stay the same.
+					string prefab = config.Prefabs[random.Next(config.Prefabs.Count)];
+					if (KeepClear(pickupPositions, x + length * config.MinDistance, x + length * config.MaxDistance, ref at))
+					{
+						Place(prefab, at, ground.GetGroundHeight(at));
+					}
 				}
 				x += length;
 			}
@@ -61,6 +76,44 @@
 	private static float Lerp(System.Random random, float min, float max)
 	{
 		return Mathf.Lerp(min, max, (float)random.NextDouble());
+	}
+
+	/// <summary>
+	/// Moves the position, if it is too near a pickup, to the nearest one from first to last that
+	/// is _propClearance away from all of them. The pickups are in ascending order. Returns false
+	/// if there is no such position.
+	/// </summary>
+	private bool KeepClear(List<float> pickups, float first, float last, ref float at)
+	{
+		float ahead = at;
+		for (int i = 0; i < pickups.Count; i++)
+		{
+			if (Mathf.Abs(ahead - pickups[i]) < _propClearance)
+			{
+				ahead = pickups[i] + _propClearance;
+			}
+		}
+		if (ahead == at)
+		{
+			return true;
+		}
+		float behind = at;
+		for (int i = pickups.Count - 1; i >= 0; i--)
+		{
+			if (Mathf.Abs(behind - pickups[i]) < _propClearance)
+			{
+				behind = pickups[i] - _propClearance;
+			}
+		}
+		bool aheadFits = ahead <= last;
+		bool behindFits = behind >= first;
+		if (!aheadFits && !behindFits)
+		{
+			return false;
+		}
+		bool aheadIsNearer = ahead - at <= at - behind;
+		at = aheadFits && (aheadIsNearer || !behindFits) ? ahead : behind;
+		return true;
 	}
 
 	private void Place(string prefab, float x, float y)
